When a drawing is rendered into a given size, the converter scales width and height independently so that the bounds always fill the target. If the target's proportions differ from the drawing's, the markers and the strokes between them come out squashed or stretched.

Callers should be able to ask for the drawing's proportions to be kept. The image should still have the requested size, with the drawing as large as fits, centred by default or placed at a chosen side or corner. The returned bounds must say where the drawing ends up. Unless a caller asks for this, output must stay as it is today.

The distortion comes from how `ConvertToShape` handles a non-negative render size. It converts the size to points, then computes `xScale` as `width / rcOut.Width` and `yScale` as `height / rcOut.Height`. Nothing relates the two values, so they agree only when the target happens to have the same proportions as the marker bounds.

Take bounds of 200×100 and a target that comes to 100×100 points. The present lines give `xScale` 0.5 and `yScale` 1, so a 4×4 marker box becomes 2 wide and 4 high. The whole drawing is squeezed horizontally to half of its proper proportion. For point data that traces a shape, that changes what the picture shows, not just how large it is.

The caller has no way around this at the moment. A negative width or height selects the natural-size branch, which keeps the proportions but ignores the requested size. The other branch honours the size but gives up the proportions. A caller could precompute a matching size, but it would need the bounds first, and those are worked out inside `ConvertToShape`.

I want the uniform fit to be opt-in. The known caller in the image helper creates the converter with the parameterless constructor, passes a `Size` and a `bounds` rectangle by reference, and may well rely on the drawing filling the target. So the new setting defaults to false, and the constructor and both convert methods keep their signatures. I prefer a property on the converter to another parameter, because `ConvertFromBytes` simply forwards to `ConvertToShape`, and a property serves both without touching either parameter list.

With the setting on, both axes use `Math.Min(xScale, yScale)`. The smaller scale is the largest uniform one at which the bounds fit on both axes. For the 200×100 bounds and the 100×100 target it is 0.5, so the drawing covers 100×50 points and the 4×4 marker box becomes 2×2. Taking the larger scale would fill the target but push part of the drawing outside it, and losing markers is worse than leaving a blank margin.

That leaves 50 points of spare height, and something has to decide where they go. I considered shrinking the `SizedElement` to the fitted extent, but then the image would no longer have the size the caller asked for. Keeping `new SizedElement(width, height)` as it is and placing the drawing inside it is the more predictable contract. Centring is the sensible default, and a second property lets the caller pick another position.

For the position I use `ContentAlignment` from `System.Drawing`, a namespace the file already imports. Its nine values cover exactly the combinations of left, centre and right with top, middle and bottom. Defining another enum for the same nine positions would add a type and no meaning. The property has no effect while the drawing is stretched, because there is no spare room then, and its comment says so.

The order of the matrix operations matters. The existing code appends a translation by `-rcOut.X, -rcOut.Y` and then the scale, so the bounds' top-left corner first lands on the origin. I append the placement shift after the scale, which means the shift is in output points and is not itself scaled. If it went before the scale, it would have to be divided by the scale first, which is harder to read and fails for a scale of 0. In the default mode both shifts are 0, so the extra translation leaves the matrix as it was.

The returned rectangle needs no separate handling. The comment after the scaling says that the old rectangle goes through the final matrix to give the caller its bounds in output coordinates, and the shift is part of that matrix by then. In the example, `rcOut` becomes (0, 25, 100, 50) when centred, where stretching gives (0, 0, 100, 100). This is the one thing a caller who opts in has to notice: the rectangle may no longer start at the origin or cover the whole image. The summary comments therefore have to say it.

The other axis works the same way. Bounds of 50×200 in the same 100×100 target give scales of 2 and 0.5, and the present lines apply both, which widens the drawing and flattens it. The uniform fit uses 0.5, so the drawing is 25×100 and 75 points of width are spare. Centred, it starts at x 37.5; with a right alignment it starts at 75; with a left alignment it starts at 0.

I split the placement into two small mappings, one for the share of spare width that goes to the left and one for the share of spare height that goes above. Each is 0, 0.5 or 1. A value outside the enum falls through to 0.5 and is therefore centred. The shift itself is the spare room times that share. On the axis that limits the scale, the spare room should be exactly 0, but float rounding can leave it slightly negative, so I clamp it at 0 to keep the drawing from starting before the edge of the image.

Some cases need no extra code. When the proportions already match, as with 200×100 bounds in a 100×50 target, both scales are 0.5 and the two modes give the same picture. A target of zero width or height gives a scale of 0 on that axis today; with a uniform fit it gives 0 on both, which is just as empty. The natural-size branch does no scaling, so neither setting applies there, and I note that beside the branch so nobody expects an alignment to move anything in it.

Several comments have to follow the behaviour. The header says that the string fields are the only instance state, which stops being true with two settings that callers can change. It also describes the scaling without saying whether proportions survive. The summary comments on the convert methods should state what the options do to the image and to `rcOut`, since that is where a caller will look.

A test should first pin the default: with neither property set, 200×100 bounds in a target worth 100×100 points still report (0, 0, 100, 100). With the proportions kept, the same input should report (0, 25, 100, 50) when centred, y 0 with a top alignment and y 50 with a bottom one. A tall drawing should cover the horizontal side in the same way. The render size is given in pixels and converted, so the test should derive its expected values through the same conversion and compare them with a small tolerance. It should also check that a negative render size gives the same result whatever the two properties hold.

@@ -3,10 +3,12 @@
  * size. ConvertFromBytes loads the bytes and passes the record to ConvertToShape, which calls
  * BuildGraphics to add the markers and work out their overall bounds. ConvertToShape then shifts
  * the tree so those bounds start at the origin, and scales it when a non-negative render size is
- * given. BuildGraphics uses ParsePointList, TokenizePathData and ApplyCoordinateToken to turn each
- * path's text into points. It reads marker size, colour, shape kind and unit scaling through
- * GetScaleFactor, GetColorWithOpacity, GetTextValue and GetScaleAndFactor. The three string fields
- * are the only instance state, and the methods here only read them.
+ * given. That scaling stretches the bounds over the whole target by default; with
+ * PreserveAspectRatio set, both axes share one scale and Alignment places the drawing in the room
+ * that is left over. BuildGraphics uses ParsePointList, TokenizePathData and ApplyCoordinateToken
+ * to turn each path's text into points. It reads marker size, colour, shape kind and unit scaling
+ * through GetScaleFactor, GetColorWithOpacity, GetTextValue and GetScaleAndFactor. The three string
+ * fields are only read here; the two fit settings are the only state that a caller can change.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,14 @@
     /// Key for the matching Y entries.
     /// </summary>
     private string yKey = "Y";
+    /// <summary>
+    /// False stretches the bounds over the whole render size; true scales both axes alike.
+    /// </summary>
+    private bool preserveAspectRatio = false;
+    /// <summary>
+    /// Where the drawing sits in the render size when preserveAspectRatio leaves spare room.
+    /// </summary>
+    private ContentAlignment alignment = ContentAlignment.MiddleCenter;
 
     #region public Method
 
@@ -36,8 +46,42 @@
     }
 
     /// <summary>
+    /// Set this to keep the drawing's proportions when it is scaled to a render size. The image
+    /// still has the full render size, and the drawing is as large as fits inside it. The default
+    /// is false, which scales width and height independently.
+    /// </summary>
+    internal bool PreserveAspectRatio
+    {
+        get
+        {
+            return this.preserveAspectRatio;
+        }
+        set
+        {
+            this.preserveAspectRatio = value;
+        }
+    }
+
+    /// <summary>
+    /// Position of the drawing inside the render size; the default is MiddleCenter. It only matters
+    /// with PreserveAspectRatio set, because a stretched drawing leaves no spare room.
+    /// </summary>
+    internal ContentAlignment Alignment
+    {
+        get
+        {
+            return this.alignment;
+        }
+        set
+        {
+            this.alignment = value;
+        }
+    }
+
+    /// <summary>
     /// Gives back whatever ConvertToShape returns for the loaded record; rcOut receives the marker
-    /// bounds, in output coordinates once scaling applies.
+    /// bounds, in output coordinates once scaling applies. With PreserveAspectRatio set, those
+    /// bounds can be smaller than the image and need not start at the origin.
     /// </summary>
     internal SizedElement ConvertFromBytes(byte[] byteptArr, Size renderSize, ref RectangleF rcOut)
     {
@@ -47,7 +91,9 @@
 
     /// <summary>
     /// Returns null when the record is null or when the markers' bounds have zero width or height.
-    /// Otherwise it returns a SizedElement that wraps the drawing.
+    /// Otherwise it returns a SizedElement that wraps the drawing. For a non-negative render size
+    /// the element always has that size; PreserveAspectRatio and Alignment decide how the drawing
+    /// fills it.
     /// </summary>
     internal SizedElement ConvertToShape(RecordWriter3 record, Size renderSize, ref RectangleF rcOut)
     {
@@ -73,7 +119,8 @@
             svgDom.SetTransform(new Matrix());
         }
         // A negative render size keeps the natural size: the image is as large as the bounds, and
-        // the content moves so that the bounds' top-left corner sits at the origin.
+        // the content moves so that the bounds' top-left corner sits at the origin. Nothing is
+        // scaled in that case, so PreserveAspectRatio and Alignment play no part in it.
         if (renderSize.Width < 0 || renderSize.Height < 0)
         {
             svgImg = new SizedElement(rcOut.Width, rcOut.Height);
@@ -88,10 +135,25 @@
             svgImg = new SizedElement(width, height);
             float xScale = width / rcOut.Width;
             float yScale = height / rcOut.Height;
-            // With Append, the translation runs before the scale, so (rcOut.X, rcOut.Y) maps to
-            // (0,0) and the bottom-right corner maps to (width, height).
+            float xShift = 0f;
+            float yShift = 0f;
+            if (this.preserveAspectRatio)
+            {
+                // The smaller scale is the largest one that fits on both axes. Example: bounds of
+                // 200×100 and a target of 100×100 points give 0.5, so the drawing covers 100×50 and
+                // 50 points of height are spare; MiddleCenter then gives yShift 25.
+                float scale = Math.Min(xScale, yScale);
+                xScale = scale;
+                yScale = scale;
+                xShift = GetAlignedShift(width, rcOut.Width * scale, GetLeftShare(this.alignment));
+                yShift = GetAlignedShift(height, rcOut.Height * scale, GetTopShare(this.alignment));
+            }
+            // With Append, the first translation runs before the scale and the second one after it,
+            // so (rcOut.X, rcOut.Y) maps to (xShift, yShift). When stretching, both shifts are 0
+            // and the bottom-right corner maps to (width, height).
             svgDom.GetTransform().Translate(-rcOut.X, -rcOut.Y, MatrixOrder.Append);
             svgDom.GetTransform().Scale(xScale, yScale, MatrixOrder.Append);
+            svgDom.GetTransform().Translate(xShift, yShift, MatrixOrder.Append);
             // Passing the old rectangle through the final matrix gives the caller its bounds in
             // output coordinates.
             GraphicsPath boundsPath = new GraphicsPath();
@@ -829,6 +891,61 @@
     }
 
     /// <summary>
+    /// Distance from the start of the target to the start of the drawing on one axis: the spare
+    /// room times share. Rounding can make the spare room slightly negative, which counts as 0.
+    /// </summary>
+    internal static float GetAlignedShift(float target, float extent, float share)
+    {
+        return Math.Max(0f, target - extent) * share;
+    }
+
+    /// <summary>
+    /// Share of the spare width that goes to the left of the drawing: 0 for the left alignments, 1
+    /// for the right ones and 0.5 for anything else.
+    /// </summary>
+    internal static float GetLeftShare(ContentAlignment position)
+    {
+        float share = 0.5f;
+        switch (position)
+        {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.BottomLeft:
+                share = 0f;
+                break;
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                share = 1f;
+                break;
+        }
+        return share;
+    }
+
+    /// <summary>
+    /// Share of the spare height that goes above the drawing: 0 for the top alignments, 1 for the
+    /// bottom ones and 0.5 for anything else.
+    /// </summary>
+    internal static float GetTopShare(ContentAlignment position)
+    {
+        float share = 0.5f;
+        switch (position)
+        {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.TopRight:
+                share = 0f;
+                break;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+                share = 1f;
+                break;
+        }
+        return share;
+    }
+
+    /// <summary>
     /// Builds the quad that joins one edge of the previous rectangle to the same edge of the
     /// current one: type 0 is the top edge, 1 the right, 2 the bottom and 3 the left. Any other
     /// type leaves all four points at (0,0).
